When the image path is shaped in a way the pass-file naming does not expect, such as no extension, fewer than 8 characters before the extension, or no backslash left once those are dropped, deriving the pass file path throws. The exception escapes on the send thread, so USB is never closed, the send stays marked as running and nothing is reported. A pass file that reads back shorter than its reported length also goes out with zero padding in place of the missing bytes. Both cases should be logged with the reason and reported as a send error, ending the send cleanly.

Three places in this class turn the image path into the base path of the pass files: the per-colour sendImageData, loadPassData and sendPassData. Each copy takes the text before the last dot, removes its last 8 characters, then takes the tail from the last backslash. The comment above the per-colour copy already admits that Substring or Remove throws when the path lacks a dot or a backslash, or when fewer than 8 characters stand before the last dot. Nothing catches those exceptions.

That matters because the loops run on the thread started by startSendDataThread, and the thread runner calls sendImageDataFull. An ArgumentOutOfRangeException from loadPassData leaves that loop halfway. m_isSendEnable stays false, closeUSB is never called, and neither m_callback nor the processor's callback fires. PrintJobProcessor checks getSendEnable before treating a send as running, so after such a failure it probably keeps believing a send is in progress. An exception that escapes a worker thread also probably takes the whole process down.

Two example paths show where this happens today. For "card.png" the last dot is at index 4, so strDir is "card" and Remove(4 - 8, 8) throws. For "scan_12345678.png" strDir becomes "scan_" after the removal, LastIndexOf("\\") returns -1, and Substring(-1) throws. A normal path such as D:\jobs\card12345678.png gives the base D:\jobs\card\card and works.

A second gap sits in the read loops. Each loop breaks when Read returns 0, and the code then converts the whole array with BlockCopy whether or not it was filled. If a pass file is shorter than the Length reported when it was opened, for example because it is being rewritten at that moment, the unread tail stays zero and is sent to the printer as image words. Suppose Length is 10 and the reads return 6 bytes and then 0. The code builds (10 + 3) / 4 = 3 uints, the last one all zero, and sends them as a good pass.

I want both failures to end the send the same way a missing pass file already does. The reason goes to the console, "send"/"error" goes through the processor callback, and the loop closes USB and sets m_isSendEnable back to true. No new callback text is needed, because the callers already treat -1 from sendPassData, and null from loadPassData, as the end of the send with USB closed.

For the path I will write one private helper, getPassFileBase, that runs the same steps but checks each precondition before the call that would throw. It logs which rule the path breaks and returns null. One comparison, nDot < 8 on the result of LastIndexOf("."), covers both the missing extension (-1) and too few characters before it. After the removal, a missing backslash is checked on its own. I also reject a null or empty Image string, because that is the same "no usable path" case and a null one would otherwise surface as a NullReferenceException. The three copies then call the helper. The per-colour sendImageData and sendPassData report error and return -1 on null, and loadPassData returns null, which sendImageDataFull already reports and handles.

I could wrap each derivation in a try/catch for ArgumentOutOfRangeException instead. That would hide which rule failed, and it would leave three copies of logic that must stay identical. The helper keeps the one description of the naming rules next to the code that enforces them. The worked example from the per-colour comment moves into the helper's summary, so the "with the image above" wording in loadPassData's summary still points at it.

For valid paths the helper does exactly what the three copies did: Substring(0, nDot), Remove(Length - 8, 8), then strDir plus strDir.Substring(nSlash). D:\jobs\card12345678.png still gives D:\jobs\card\card, so every pass file name, and therefore every file the printer receives, is unchanged. A path that satisfies the rules but names the wrong folder still ends as "No file" in the existing branches, as it does now.

For the short read I compare nNumBytesRead with dataArray.Length instead of testing nNumBytesToRead. In the current code nNumBytesToRead is reset to dataArray.Length right after the loop, and in sendPassData and loadPassData the check lands after that reset. Comparing the bytes actually read avoids depending on where the reset sits. In the per-colour send and in sendPassData the check logs "Short read" with the counts, reports error, closes the stream and returns -1 before any chunk is built, so no partial pass reaches the device. In loadPassData the stream is already closed at that point, so the check only logs and returns null. With the 10-byte example above, the new lines log "read = 6 of 10", report error and send nothing.

A file that really is empty is not a short read: Length is 0, nNumBytesRead is 0, and the check passes. An empty file still gives an empty array and a successful send of nothing, as the comments in sendImageDataFull say. A 10-byte file read in full still becomes 3 uints with two zero padding bytes, because only the case where fewer bytes arrive than were announced is rejected.

I am deliberately not catching IOException around File.Open here. That would mean re-indenting the three read blocks, and it is a separate concern from the malformed path and the truncated read, which stay the focus of this change.

Several comments become false and must follow. In sendImageDataFull, the summary lists "a missing pass file" among the exits, the comment before the null check says null means the file does not exist, and the else branch says a missing file is reported. loadPassData's summary says it returns null only when the file does not exist. sendPassData's summary names only a missing file. All of these must now also mention a short file and an image path that gives no base.

Callers see no new names or signatures. The only visible difference is that these two cases now produce the existing error callback and a closed, re-enabled send instead of an escaping exception or a silently padded pass. A test should pin down four things. The paths "card.png" and "scan_12345678.png" must make sendImageDataFull report "send"/"error", close USB and leave getSendEnable true. D:\jobs\card12345678.png must still resolve pass 3 to D:\jobs\card\card_3.dat. An empty pass file must still count as sent. A stream that returns fewer bytes than its Length must send no chunk at all.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Reads each pass file whole with loadPassData before waiting for device memory, then
         /// sends it with sendData. Unlike the other loops it does not call openUSB, yet it closes
-        /// USB on every exit: a missing pass file, a stop, a failed chunk or the end of the range.
+        /// USB on every exit: a pass file that is missing, short or cannot be located, a stop, a
+        /// failed chunk or the end of the range.
         /// </summary>
         public void sendImageDataFull()
         {
@@ -223,7 +224,8 @@
             {
                 Console.WriteLine("sendImageData() - nPass = " + i);
 
-                // Null means the pass file does not exist; an existing but empty file gives an
+                // Null means the pass file does not exist, ends before its reported length or
+                // cannot be located from the image path; an existing but empty file gives an
                 // empty array and sends nothing.
                 uint[] imageData = loadPassData(i);
                 if (imageData != null)
@@ -265,7 +267,8 @@
                 }
                 else
                 {
-                    // A missing pass file is reported and ends the send.
+                    // A pass file that is missing, short or cannot be located is reported as error
+                    // and ends the send.
                     m_printJobProcessor.m_callback("send", "error", 0, 0);
                     m_printJobProcessor.closeUSB();
                     m_isSendEnable = true;
@@ -347,18 +350,14 @@
                 nRepeat = 1;
             }
 
-            // The image path must contain a dot and a backslash, and the part before the last dot
-            // must have at least 8 characters, or Substring or Remove throws. Example:
-            // D:\jobs\card12345678.png drops its extension and last 8 characters to give
-            // D:\jobs\card; the tail from the last backslash is \card, so the files are sought
-            // under D:\jobs\card\card.
-            String strFilePath = m_currentImageData.Image;
-            String strDir = strFilePath.Substring(0, strFilePath.LastIndexOf("."));
-
-            strDir = strDir.Remove(strDir.Length - 8, 8);
-
-            String strFileName = strDir.Substring(strDir.LastIndexOf("\\"));
-            String strTempPath = strDir + strFileName;
+            // The base path comes from getPassFileBase; an image path it cannot use has been
+            // logged there and ends this file as an error instead of throwing on the send thread.
+            String strTempPath = getPassFileBase();
+            if (strTempPath == null)
+            {
+                m_printJobProcessor.m_callback("send", "error", 0, 0);
+                return -1;
+            }
 
             String path = strTempPath + "_" + strColor + ".bmp" + nPass + ".dat";
             FileInfo fileInfo = new FileInfo(path);
@@ -388,6 +387,16 @@
 
                     nNumBytesRead += n;
                     nNumBytesToRead -= n;
+                }
+
+                // A file that ends before the length it reported would go out with zero words in
+                // place of the missing bytes, so it is reported as error instead.
+                if (nNumBytesRead < dataArray.Length)
+                {
+                    Console.WriteLine("Short read : strFilePath = " + path + " read = " + nNumBytesRead + " of " + dataArray.Length);
+                    m_printJobProcessor.m_callback("send", "error", 0, 0);
+                    fileStream.Close();
+                    return -1;
                 }
 
                 nNumBytesToRead = dataArray.Length;
@@ -461,20 +470,60 @@
         }
 
         /// <summary>
+        /// Derives &lt;base&gt; for the pass files from the image path, or logs why it cannot
+        /// and returns null. The image path must contain a dot, the part before the last dot must
+        /// have at least 8 characters, and what is left after dropping those 8 must contain a
+        /// backslash. Example: D:\jobs\card12345678.png drops its extension and last 8 characters
+        /// to give D:\jobs\card; the tail from the last backslash is \card, so the files are
+        /// sought under D:\jobs\card\card.
+        /// </summary>
+        private String getPassFileBase()
+        {
+            String strFilePath = m_currentImageData.Image;
+
+            if (String.IsNullOrEmpty(strFilePath))
+            {
+                Console.WriteLine("No image path : pass files cannot be located");
+                return null;
+            }
+
+            // LastIndexOf gives -1 without a dot, so one comparison covers a missing extension
+            // and a name too short to lose its last 8 characters.
+            int nDot = strFilePath.LastIndexOf(".");
+            if (nDot < 8)
+            {
+                Console.WriteLine("Invalid image path : strFilePath = " + strFilePath + " (needs at least 8 characters before an extension)");
+                return null;
+            }
+
+            String strDir = strFilePath.Substring(0, nDot);
+
+            strDir = strDir.Remove(strDir.Length - 8, 8);
+
+            int nSlash = strDir.LastIndexOf("\\");
+            if (nSlash < 0)
+            {
+                Console.WriteLine("Invalid image path : strFilePath = " + strFilePath + " (no folder left after removing 8 characters)");
+                return null;
+            }
+
+            String strFileName = strDir.Substring(nSlash);
+            return strDir + strFileName;
+        }
+
+        /// <summary>
         /// Returns pass file &lt;base&gt;_&lt;pass&gt;.dat as uints, or null when it does not
-        /// exist; with the image above, pass 3 gives D:\jobs\card\card_3.dat. A 10-byte file gives
-        /// (10 + 3) / 4 = 3 uints, the last holding 2 file bytes and 2 zero bytes.
+        /// exist, ends before its reported length or the image path gives no base, each reason
+        /// logged; with the image above, pass 3 gives D:\jobs\card\card_3.dat. A 10-byte file
+        /// gives (10 + 3) / 4 = 3 uints, the last holding 2 file bytes and 2 zero bytes.
         /// </summary>
         private UInt32[] loadPassData(int nPass)
         {
-            // Same path derivation and the same preconditions as in the per-colour sendImageData.
-            String strFilePath = m_currentImageData.Image;
-            String strDir = strFilePath.Substring(0, strFilePath.LastIndexOf("."));
-
-            strDir = strDir.Remove(strDir.Length - 8, 8);
-
-            String strFileName = strDir.Substring(strDir.LastIndexOf("\\"));
-            String strTempPath = strDir + strFileName;
+            String strTempPath = getPassFileBase();
+            if (strTempPath == null)
+            {
+                return null;
+            }
 
             String path = strTempPath + "_" + nPass.ToString();
             path += ".dat";
@@ -511,6 +560,14 @@
 
                 fileStream.Close();
 
+                // A file that ends before the length it reported is not handed on with zero
+                // words in place of the missing bytes.
+                if (nNumBytesRead < dataArray.Length)
+                {
+                    Console.WriteLine("Short read : strFilePath = " + path + " read = " + nNumBytesRead + " of " + dataArray.Length);
+                    return null;
+                }
+
                 return imageDataArray;// As UInt32
             }
             else
@@ -578,20 +635,19 @@
 
         /// <summary>
         /// Reads pass file &lt;base&gt;_&lt;pass&gt;.dat and sends it chunk by chunk as sendData
-        /// does; a missing file is reported as error and returns -1, which each caller treats as
-        /// the end of the send.
+        /// does; a missing or short file, or an image path that gives no base, is reported as
+        /// error and returns -1, which each caller treats as the end of the send.
         /// </summary>
         private double sendPassData(int nPass)
         {
             double dSentWords = 0;
 
-            String strFilePath = m_currentImageData.Image;
-            String strDir = strFilePath.Substring(0, strFilePath.LastIndexOf("."));
-
-            strDir = strDir.Remove(strDir.Length - 8 , 8);
-
-            String strFileName = strDir.Substring(strDir.LastIndexOf("\\"));
-            String strTempPath = strDir + strFileName;
+            String strTempPath = getPassFileBase();
+            if (strTempPath == null)
+            {
+                m_printJobProcessor.m_callback("send", "error", 0, 0);
+                return -1;
+            }
 
             String path = strTempPath + "_" + nPass.ToString();
             path += ".dat";
@@ -625,6 +681,16 @@
                 uint[] imageDataArray = new uint[(dataArray.Length + 3) / 4];
                 Buffer.BlockCopy(dataArray, 0, imageDataArray, 0, dataArray.Length);
                 
+                // A file that ends before the length it reported would go out with zero words in
+                // place of the missing bytes, so it is reported as error instead.
+                if (nNumBytesRead < dataArray.Length)
+                {
+                    Console.WriteLine("Short read : strFilePath = " + path + " read = " + nNumBytesRead + " of " + dataArray.Length);
+                    m_printJobProcessor.m_callback("send", "error", 0, 0);
+                    fileStream.Close();
+                    return -1;
+                }
+
                 int nIndex = 0;
 
                 int nSize = (UInt16.MaxValue + 1) * 256 - 12;
